The pairings list loses track of the search box. After typing a search, pressing refresh or deleting rows brings back the full list while the box still shows the text. Releasing a key that changes nothing, such as an arrow key, reloads the list again. A refresh or a delete made during a running load never gets its own reload, so deleted rows can stay on screen.

Refresh and delete should keep the current search and always lead to a fresh list. Unchanged text should not reload unless the last load failed. The refresh button should stay disabled until no load is waiting.

The list has one worker, and four things want to use it: the constructor, the refresh button, the reload after a delete and the search box. Each of them talks to the worker directly and makes its own decision about the search text and about what to do when the worker is busy. The faults all come from those decisions disagreeing.

The search text is the first disagreement. TanimAra_KeyUp passes textbox.Text, while KategoriListesiYenileClick and btnSecilenleriSil_Click call RunWorkerAsync with no argument. WorkerBindEslestirme_DoWork turns a null argument into empty text, so those two always ask for everything. With "ab" in the box, a click on refresh queries with "" and fills the grid with all pairings, although the box still says "ab".

The busy case is the second. The key handler stores its text in bekleyenArama when the worker is busy, and the completion handler runs it afterwards. Refresh and delete only test IsBusy and otherwise do nothing. For delete this matters most: the running load may have read the table before the rows were removed, so its result can put deleted pairings back in the grid, and nothing follows to correct it.

The third is the key handler's idea of a repeated search. It compares against sonarama, but nothing in the handler records the text it has just searched for, and the field's own comment says that every keystroke searches while it is empty. Type "ab", let it load, then press the left arrow: the handler runs the query for "ab" again and rebinds the grid. As row selection depends partly on IsChecked flags on the bound items, a rebind probably throws away ticks the user has made, for a key that changed nothing.

I want one place that starts loads and one field that says what the list is being searched for. sonarama already has the right name for the second job, so I give it that meaning: the text last asked for in the search box. It also has to stop being static. The text belongs to one control's box, and with a value that now really changes, a second instance would otherwise start by loading the first one's search.

EslestirmeleriYukle is the single entry point. If the worker is busy it sets yuklemeBekliyor and returns; otherwise it clears the flag and starts the worker with sonarama. The constructor, refresh, delete and the key handler all call it, so none of them needs its own IsBusy test. The initial load still searches with empty text, because nothing has been typed at that point.

A flag is enough where bekleyenArama used to hold a string. Whatever asked for the waiting load, it should use the newest search text, and that is in sonarama when the load starts. Keeping the string would mean that a refresh during a load has to decide whether to overwrite a pending search or respect it. With the flag, a refresh and a keystroke made during the same load simply collapse into one further load, and the order in which they arrive does not matter.

A smaller alternative is to read the search box inside the refresh and delete handlers and pass its text along. That would fix the first fault but leave the dropped reloads, and the key handler only knows the box through its sender anyway. Remembering the text there avoids depending on a control name. The limit is that text pasted with the mouse is not known until a key is released in the box, which is also when a search for it starts today.

Skipping unchanged text creates one new risk. If a load fails, the grid keeps its earlier rows, and today any further key release retries. With a plain comparison, the text would count as already searched and the user would be stuck until refresh. So the completion handler records the failure in sonYuklemeHatali, and the key handler skips only when the text is the same and the last load did not fail. Starting a load resets the flag, so keys pressed during a retry do not pile up more of them.

With new behaviour, the same left arrow after "ab" finds sonarama equal to "ab" and no failure, and returns without touching the worker. A click on refresh then starts a load with "ab" instead of "". Typing "c" makes the text "abc", which differs, so it is stored and loaded as before. Clearing the box gives "", which differs from "ab", and the full list comes back.

One sequence still costs a spare query. While "ab" is loading, the user types "c" and deletes it again. The first key sets the waiting flag, and the second changes sonarama back to "ab" but leaves the flag set, so "ab" is loaded twice. I could try to cancel the waiting load, but the flag may also stand for a delete made in the same interval, and dropping that would reintroduce the stale rows. A redundant query is the safer error.

The refresh button needs a small adjustment too. Today completion always enables it. If a refresh is clicked during a load, it would become available between the running load and the one it asked for. I set it from the waiting flag before the restart, so it returns only after the last load. This also disables it briefly when a queued search follows, which is consistent, since that search is itself a fresh load. The status text is still cleared at each completion and set again by DoWork.

Since the worker always receives a string now, DoWork can cast its argument and drop the null branch. The threading stays simple: the fields are only touched from the constructor, UI handlers and the completion handler, and the pool thread sees the text only as its argument. Everything involved is private to this control. The views for other marketplaces have handlers with the same names, but those are their own, so nothing there is affected; whether they deserve the same treatment is a separate question.

A test should pin down the argument that reaches the query. After "ab", both refresh and delete should query with "ab", and an arrow key should cause no query unless the previous one failed. A delete during a running load should be followed by exactly one more load, with the refresh button disabled until it completes. Two controls open at once should keep separate searches. As the query is a static call and completion needs the dispatcher, these checks are probably easiest by hand against a slow database.

@@ -2,9 +2,10 @@
  * Lists the AmazonDE category pairings in a grid and lets the user search, refresh and delete
  * them, open edit, option and transfer windows for a row, and start a stock and price transfer.
  * One BackgroundWorker loads the list through DBIslemleri.EslestirmeSec off the UI thread and
- * binds the result when it completes. The constructor starts the first load; refresh, delete and
- * search keystrokes start later loads only when the worker is idle. A search typed during a load
- * is held in bekleyenArama and run by the completion handler. Row selection combines ticked
+ * binds the result when it completes. Every load is started by EslestirmeleriYukle with the search
+ * text in sonarama, so refresh and delete keep the current search. A load asked for while another
+ * is running is noted in yuklemeBekliyor and started by the completion handler. Row selection
+ * combines ticked
  * checkboxes and item IsChecked flags, falls back to the grid's highlighted rows, and feeds both
  * deletion and the transfer's category filter.
  */
@@ -32,39 +33,51 @@
             InitializeComponent();
 
             // Handlers are attached before the first RunWorkerAsync so that the initial load binds
-            // its result. That load has no argument, so it searches with empty text.
+            // its result. Nothing has been typed yet, so it searches with empty text.
             workerBindEslestirme.DoWork += WorkerBindEslestirme_DoWork;
             workerBindEslestirme.RunWorkerCompleted += WorkerBindEslestirme_RunWorkerCompleted;
-            workerBindEslestirme.RunWorkerAsync();
-        }
-        /// <summary>
-        /// Static, so every instance of this control shares it. While it is empty, each keystroke
-        /// in TanimAra_KeyUp starts or queues a search.
-        /// </summary>
-        private static string sonarama = "";
-        /// <summary>
-        /// Runs on the UI thread after each load. On error the grid keeps its previous items, but
-        /// the refresh button and the status text are reset either way.
+            EslestirmeleriYukle();
+        }
+        /// <summary>
+        /// Text last asked for in this control's search box. Every load searches with it.
+        /// </summary>
+        private string sonarama = "";
+        /// <summary>
+        /// Starts a load with the current search text. While another load is running, the request
+        /// is only noted, and several such requests lead to a single further load.
+        /// </summary>
+        private void EslestirmeleriYukle()
+        {
+            if (workerBindEslestirme.IsBusy)
+            {
+                yuklemeBekliyor = true;
+                return;
+            }
+
+            yuklemeBekliyor = false;
+            sonYuklemeHatali = false;
+            workerBindEslestirme.RunWorkerAsync(sonarama);
+        }
+        /// <summary>
+        /// Runs on the UI thread after each load. On error the grid keeps its previous items. The
+        /// status text is reset either way; the refresh button stays disabled while a further load
+        /// is waiting.
         /// </summary>
         private void WorkerBindEslestirme_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            RefreshCategoriesButton.IsEnabled = true;
-            if (e.Error == null)
+            RefreshCategoriesButton.IsEnabled = !yuklemeBekliyor;
+            sonYuklemeHatali = e.Error != null;
+            if (!sonYuklemeHatali)
             {
                 PairingsGrid.ItemsSource = (List<BLEslestirme>)e.Result;
             }
 
 
             MainWindow.main.SetTaskProses("");
-            if (bekleyenArama != null)
-            {
-                // The pending text is cleared before restarting so that it runs only once. IsBusy
-                // is already false inside this handler, so the restart does not throw. Only the
-                // latest queued text survives, because each keystroke made during a load
-                // overwrites it.
-                var metin = bekleyenArama;
-                bekleyenArama = null;
-                workerBindEslestirme.RunWorkerAsync(metin);
+            if (yuklemeBekliyor)
+            {
+                // IsBusy is already false inside this handler, so the waiting load really starts.
+                EslestirmeleriYukle();
             }
         }
 
@@ -74,23 +87,27 @@
         /// </summary>
         BackgroundWorker workerBindEslestirme = new BackgroundWorker();
         /// <summary>
-        /// Search text waiting for the running load to finish; null when nothing is queued.
-        /// </summary>
-        private string bekleyenArama;
+        /// True when another load must follow the running one.
+        /// </summary>
+        private bool yuklemeBekliyor;
+        /// <summary>
+        /// True when the last finished load failed, so that the same text may be searched again.
+        /// </summary>
+        private bool sonYuklemeHatali;
 
         /// <summary>
         /// Brand list last fetched by btnMarkaSec_Click.
         /// </summary>
         List<CalderelMarka> markalar = new List<CalderelMarka>();
         /// <summary>
-        /// Runs on a pool thread. A null argument (constructor, refresh, delete) becomes empty
-        /// search text. The list from EslestirmeSec goes into e.Result and is cast back to
+        /// Runs on a pool thread. The argument is the search text given by EslestirmeleriYukle.
+        /// The list from EslestirmeSec goes into e.Result and is cast back to
         /// List&lt;BLEslestirme&gt; on completion.
         /// </summary>
         private void WorkerBindEslestirme_DoWork(object sender, DoWorkEventArgs e)
         {
             MainWindow.main.SetTaskProses(SoldeVan.BL.Helper.Lang(48044));
-            var res = DBIslemleri.EslestirmeSec(EntegrasyonTipi.AmazonDE, 0, e.Argument != null ? e.Argument.ToString() : "", 0, "", 0);
+            var res = DBIslemleri.EslestirmeSec(EntegrasyonTipi.AmazonDE, 0, (string)e.Argument, 0, "", 0);
             e.Result = res;
         }
 
@@ -128,11 +145,8 @@
             }
             DeleteSelectedButton.IsEnabled = true;
 
-            // The list is reloaded only when no load is already running.
-            if (!workerBindEslestirme.IsBusy)
-            {
-                workerBindEslestirme.RunWorkerAsync();
-            }
+            // A load already running may have read the deleted rows, so another one follows it.
+            EslestirmeleriYukle();
         }
         /// <summary>
         /// Header checkbox handler: sets every grid item's IsChecked to the header's state.
@@ -316,16 +330,13 @@
             }
         }
         /// <summary>
-        /// Starts a full reload with no search text, ignoring the search box. If a load is running,
-        /// no new load starts, but that load's completion still re-enables the button.
+        /// Reloads the list with the current search text. If a load is running, the reload follows
+        /// it, and the button is enabled again once no load is waiting.
         /// </summary>
         private void KategoriListesiYenileClick(object sender, RoutedEventArgs e)
         {
             RefreshCategoriesButton.IsEnabled = false;
-            if (!workerBindEslestirme.IsBusy)
-            {
-                workerBindEslestirme.RunWorkerAsync();
-            }
+            EslestirmeleriYukle();
         }
 
         #endregion
@@ -381,40 +392,21 @@
         }
 
         /// <summary>
-        /// Runs on every key release, including keys that do not change the text, so such keys also
-        /// start or queue a load.
+        /// Runs on every key release. Keys that leave the text unchanged are ignored, unless the
+        /// last load failed; then they try it again.
         /// </summary>
         private void TanimAra_KeyUp(object sender, KeyEventArgs e)
         {
 
             var textbox = (TextBox)sender;
 
-            // A keystroke that arrives while a load is running is kept and loaded once that load
-            // finishes.
-            if (sonarama == "")
-            {
-                if (!workerBindEslestirme.IsBusy)
-                {
-                    workerBindEslestirme.RunWorkerAsync(textbox.Text);
-                }
-                else
-                {
-                    bekleyenArama = textbox.Text;
-                }
-            }
-            else if (sonarama != textbox.Text)
-            {
-                if (!workerBindEslestirme.IsBusy)
-                {
-                    workerBindEslestirme.RunWorkerAsync(textbox.Text);
-                }
-                else
-                {
-                    bekleyenArama = textbox.Text;
-                }
-            }
-
-
+            if (textbox.Text == sonarama && !sonYuklemeHatali)
+            {
+                return;
+            }
+
+            sonarama = textbox.Text;
+            EslestirmeleriYukle();
         }
     }
 }
